An equalizing ring states the size of its flat steel only inside its name, for example "均压环 40*4镀锌扁钢". Anyone who needs the width or thickness has to pick it out of that text, and changing the size means retyping the name by hand.

Make width and thickness, in millimetres, available as separate editable values in the 其它 group. They must always agree with the name: changing one updates the size in the name, and renaming the ring changes the values. A name that gives no flat steel size should show 0. Default names and the saved property keys must stay as they are.

The constructor sets `base.Name` to "均压环 40*4镀锌扁钢", and that string is the only place where this class records the size of the flat steel. The one property next to it that describes the material take-off is `Unit`, which says how the ring is measured and nothing about its section. So 40 and 4 exist as characters in a label, and code or a user who wants them as numbers has to parse the label each time.

The obvious design is two auto-properties beside `Unit`, set to 40 and 4 in the constructor. I decide against it because the name would still carry its own copy of the size. Setting the width to 50 would leave the label at 40*4, and renaming the ring would leave the numbers behind. Two independent values would also need keys of their own in the property dictionary to survive a save, as `Unit` does with 计量单位, and saved data should keep the keys it has.

I therefore keep the name as the single source. `FlatSteelWidth` and `FlatSteelThickness` have no backing fields: the getters read the number out of `base.Name`, and the setters write it back into the same position. Neither value can drift from the label, because there is nothing else to drift from. Persistence follows the name, which the base class probably stores already; that is worth checking once with a round trip through the dictionary.

The size is found with a static `Regex` that takes a number, a separator and a second number. I accept `*`, `×`, `x` and `X` as separators, with optional spaces around them, because people type all of these. Digits are restricted to `[0-9]`, since `\d` in .NET also matches digits from other scripts that the decimal parser does not accept. Text after the second number does no harm, so "扁钢 40*4*6000" still gives width 40 and thickness 4.

A pair of numbers alone is not enough evidence, however. A name such as "均压环 L50*5角钢" describes angle steel, where 50 is a leg and not the width of a flat bar. I only look for a size when the name contains 扁钢, and that name then reads as 0 for both values. The position of the word does not matter, so "镀锌扁钢 40*4" works as well as the default order. A round bar name such as "均压环 φ12镀锌圆钢" also reads as 0, as does a null name.

For the number type I choose `decimal` over `double`. The value has to go back into text, and `decimal` has no infinity or NaN and never formats with an exponent, so whatever the setter writes is something the pattern can read again. Parsing and formatting both use `CultureInfo.InvariantCulture`; otherwise a machine with a decimal comma could write "4,5" into the name, and the next read would see a different size. Digits too long for `decimal` make `TryParse` fail, and the getter then returns 0 instead of throwing.

Take a new ring as the first example. Today its name is "均压环 40*4镀锌扁钢", and the class offers no numeric size at all. With the change the name is the same, `FlatSteelWidth` returns 40 and `FlatSteelThickness` returns 4. Setting the width to 50 makes the name "均压环 50*4镀锌扁钢", and the thickness still reads 4. For a second example, a ring named "镀锌扁钢 25 × 4" reads 25 and 4, and setting the thickness to 4.5 gives "镀锌扁钢 25 × 4.5". Only the matched number is replaced, so the user's separator and spacing survive.

The setters need a rule for values they cannot use. Zero and negative numbers are not sizes, and a name without a flat steel size has no position to write to. In both cases I leave the name alone without an exception. Inventing a size and appending it to an arbitrary name would be worse, because it could label an angle or round bar as flat steel. The `value > 0` condition and the check on the group's `Success` cover these cases together.

Both properties go in the 其它 category beside `Unit`, with Chinese display names and descriptions like the existing ones. Because setting one changes the name, they carry `RefreshProperties(RefreshProperties.All)`, so a property grid requeries the other rows after an edit. The grid will probably show two more rows for this component, which is the intended visible effect. The component table creates rings through `new EqualizingRing()`, and that call and the default name are unaffected. The header comment also needs a sentence saying where the size lives, so that nobody later adds a dictionary key for it.

Tests should pin the default pair of 40 and 4, the rewritten name after each setter, and the preserved `×` separator. They should also cover a rename followed by a read, the angle and round bar names that give 0, and a setter call with 0 or a negative value that leaves the name unchanged. One case should run under a culture with a decimal comma, setting the thickness to 4.5 and reading it back.

@@ -2,11 +2,14 @@
  * Models an equalizing ring as a line component. The constructor sets a default name, a unit of 米
  * and the 防雷接地 system. The system type changes only when the new system belongs to the 电气工程
  * category. The unit is written to and read from the string property dictionary under the key
- * 计量单位.
+ * 计量单位. The width and thickness of the flat steel are read from, and written into, the size
+ * given in Name, such as 40*4, and have no key of their own.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using RaldaZa.AzBase3D.AzTypeConvert;
 using RaldaZa.AzBase3D.BaseData;
 using RaldaZa.AzBase3D.Component.Renderer.Geometry;
@@ -19,6 +22,10 @@
     /// </summary>
     public class EqualizingRing : LineComponent
     {
+        // Matches a size such as 40*4 in millimetres: the width first, then the thickness.
+        private static readonly Regex FlatSteelSize = new Regex(
+            @"(?<width>[0-9]+(?:\.[0-9]+)?)\s*[*×xX]\s*(?<thickness>[0-9]+(?:\.[0-9]+)?)");
+
         /// <summary>
         /// 构件的系统类型
         /// </summary>
@@ -48,10 +55,37 @@
         public EqualizingRingUnit Unit { get; set; }
 
         /// <summary>
+        ///     扁钢宽度（毫米），取自构件名称；名称中没有扁钢规格时为 0
+        /// </summary>
+        [Category("其它")]
+        [DisplayName("扁钢宽度")]
+        [Description("指示均压环扁钢的宽度（毫米），修改后同步更新构件名称。")]
+        [RefreshProperties(RefreshProperties.All)]
+        public decimal FlatSteelWidth
+        {
+            get => this.ReadFlatSteelSize("width");
+            set => this.WriteFlatSteelSize("width", value);
+        }
+
+        /// <summary>
+        ///     扁钢厚度（毫米），取自构件名称；名称中没有扁钢规格时为 0
+        /// </summary>
+        [Category("其它")]
+        [DisplayName("扁钢厚度")]
+        [Description("指示均压环扁钢的厚度（毫米），修改后同步更新构件名称。")]
+        [RefreshProperties(RefreshProperties.All)]
+        public decimal FlatSteelThickness
+        {
+            get => this.ReadFlatSteelSize("thickness");
+            set => this.WriteFlatSteelSize("thickness", value);
+        }
+
+        /// <summary>
         ///     创建一个空的构件对象
         /// </summary>
         public EqualizingRing() : base(AzComponentType.均压环)
         {
+            // FlatSteelWidth and FlatSteelThickness read 40 and 4 out of this name.
             base.Name = "均压环 40*4镀锌扁钢";
             this.Unit = EqualizingRingUnit.米;
             // Writes through base.SystemType, so the category filter in the override above is not
@@ -87,5 +121,31 @@
                 this.Unit = vEnum;
             }
         }
+
+        // Only a name that mentions 扁钢 is searched, so that the size of an angle steel such as
+        // L50*5 is not taken for a flat steel.
+        private Match MatchFlatSteelSize()
+        {
+            string name = base.Name;
+            return name != null && name.Contains("扁钢") ? FlatSteelSize.Match(name) : Match.Empty;
+        }
+
+        private decimal ReadFlatSteelSize(string part)
+        {
+            string text = this.MatchFlatSteelSize().Groups[part].Value;
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out decimal size) ? size : 0;
+        }
+
+        private void WriteFlatSteelSize(string part, decimal value)
+        {
+            var size = this.MatchFlatSteelSize().Groups[part];
+            // The name is kept when it holds no flat steel size or the value is not positive.
+            if (size.Success && value > 0)
+            {
+                base.Name = base.Name.Remove(size.Index, size.Length)
+                    .Insert(size.Index, value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
